The pop-up manager hides its pop-ups when its Start runs, but chapter and streaming intros are opened from outside by scripts that look the manager up. If such a script opens an intro in the first frame, before the manager's Start has run, that Start then closes the intro again. The player hears the splash sound but never sees the intro. The streaming intro is also the only pop-up that is never hidden at setup, so it can sit on screen until someone skips it. All pop-ups should start hidden once, and an intro opened early must stay open.

Right now all setup happens in Start. The component subscribes to the three static `TMLevel` events there. It then sets the day-end, chapter-intro and star-reached pop-ups inactive, checking each for null first. `_streamingPopUp` is not touched at setup at all. The only place it is ever hidden is `IntroPopUpClose`, which runs when the intro is skipped.

The timing is the problem. Unity calls Start on each component just before that component's first Update. Other scripts' Start methods can run earlier in the same frame. The splash action finds this component with FindObjectOfType and calls `OnChapterIntro` or `OnStreamingIntro` on it. If that happens on the first frame and the splash's Start runs before ours, the order goes like this: the pop-up is popped, then our Start runs and calls SetActive(false) on the chapter intro. The sound from `TryPlaySound("ActionSplash", 0)` has already played, but the visual is gone.

Here is a concrete case. The level opens with a splash action that calls `OnChapterIntro(2)` during its own Start. Today the "ActionSplash" sound plays and `_chapterIntroPopUp.Pop("ChapterIntroAnim", string.Empty, 2)` shows the intro. Then this component's Start deactivates `_chapterIntroPopUp`, so the player sees nothing. The streaming intro goes wrong the other way. If its object is left active in the scene, nothing here hides it at startup, so it shows before anything has popped it.

The fix is to do the setup in Awake instead of Start. Awake runs when the object becomes active, and FindObjectOfType only returns active objects. So by the time any script can reach this component and open an intro, the initial hiding has already happened. The Pop that follows can then turn the pop-up back on, and nothing undoes it. With the change, the example above goes: Awake hides all four pop-ups, the splash's `OnChapterIntro(2)` pops the chapter intro, and it stays visible. I expect `Pop` to activate its game object itself. The other three pop-ups already depend on that, since they start inactive and are shown only through `Pop`, so this is probably true for the streaming one as well.

I move the event subscriptions into Awake too. That is the same timing problem on the event side. If `TMLevel` raises `OnIntroSkip` from its own Start before ours runs, the handler is not attached yet and the skip is lost. Subscribing in Awake closes that gap.

The pairing with OnDestroy still works. Unity only calls OnDestroy on components whose Awake has run, so every removal in OnDestroy matches an addition. I keep the existing comment about the static events, because it is still true. I add a note explaining why the setup now lives in Awake, so nobody moves it back to Start later.

I also considered keeping Start and adding a flag: Start would skip hiding a pop-up if an intro had already been requested. That puts state into every entry point, and it still misses events raised before Start. Subscribing in OnEnable and unsubscribing in OnDisable is another option the Unity lifecycle suggests. I reject it because it changes behaviour: a disabled manager would stop reacting to day end and stars. That is not part of this task.

The hiding now happens in two places, setup and `IntroPopUpClose`. The streaming pop-up joins the set hidden at setup. So I put the repeated "if not null, deactivate its game object" pattern into one small private helper that takes a `Component`. All four fields are MonoBehaviours, so they fit that parameter. Because the parameter type is a Unity object, the null check still uses Unity's overloaded comparison. A destroyed or unassigned reference is skipped exactly as the current checks skip it. `IntroPopUpClose` keeps its public name and its behaviour: it still hides only the streaming and chapter intros.

What does not change: the public handlers `OnStarAchieved`, `OnDayEnd`, `OnChapterIntro` and `OnStreamingIntro` keep their signatures and their bodies. The serialized field names stay as they are, so the test helper that reaches the pop-ups by field name still finds them. The only difference callers can notice is the timing of setup, plus the streaming pop-up starting hidden. A scene that relied on the streaming intro showing with nothing having popped it would change. That looks like the bug, not a feature.

A play-mode test should do three things. First, call `OnChapterIntro` and `OnStreamingIntro` on a freshly instantiated manager before its first frame, then check that both pop-ups are still active after Start would have run. Second, check that right after instantiation, with no pop call, all four pop-ups are inactive, the streaming one included. Third, raise the intro-skip event and confirm that both intro pop-ups are hidden while the star and day-end pop-ups are left alone.

@@ -11,28 +11,23 @@
     [SerializeField]
     private StreamingPopUp _streamingPopUp;
 
-    private void Start()
+    private void Awake()
     {
+        // Setup runs in Awake, not Start: other scripts find this component and open an intro
+        // pop-up from their own Start, which can run before ours in the first frame. Hiding the
+        // pop-ups in Start would then close an intro that was just opened, and events raised
+        // before our Start would be missed.
         // These are static events, so OnDestroy must remove the same handlers, or the events keep
         // calling this component after it is destroyed.
         TMLevel.OnStarAcquired += OnStarAchieved;
         TMLevel.OnDayEnd += OnDayEnd;
         TMLevel.OnIntroSkip += IntroPopUpClose;
 
-        if (_dayEndPopUp != null)
-        {
-            _dayEndPopUp.gameObject.SetActive(false);
-        }
-
-        if (_chapterIntroPopUp != null)
-        {
-            _chapterIntroPopUp.gameObject.SetActive(false);
-        }
-
-        if (_starReachedPopUp != null)
-        {
-            _starReachedPopUp.gameObject.SetActive(false);
-        }
+        // Every pop-up starts hidden, the streaming intro included, until something pops it.
+        Hide(_dayEndPopUp);
+        Hide(_chapterIntroPopUp);
+        Hide(_starReachedPopUp);
+        Hide(_streamingPopUp);
     }
     public void OnStarAchieved(int starNo)
     {
@@ -77,14 +72,15 @@
 
     public void IntroPopUpClose()
     {
-        if (_streamingPopUp != null)
+        Hide(_streamingPopUp);
+        Hide(_chapterIntroPopUp);
+    }
+
+    private static void Hide(Component popUp)
+    {
+        if (popUp != null)
         {
-            _streamingPopUp.gameObject.SetActive(false);
-        }
-
-        if (_chapterIntroPopUp != null)
-        {
-            _chapterIntroPopUp.gameObject.SetActive(false);
+            popUp.gameObject.SetActive(false);
         }
     }
 
